Update runs every frame and does more work than it needs to. It rewrites the buy button's state every frame even when nothing has changed. It also keeps reading the health bar's transform after the run has already ended. The per-frame cost should drop without changing how the game behaves.

Every frame, Update first calls checkGameOverDialogue. That method reads HealthBar.transform.localScale.x and only then tests !isGameOver. So after game over or a win, the transform is still read on every frame for nothing. Update then assigns buyEnabledButton.interactable on every frame through an if/else. It also reaches UnityAdsManager.Instance twice. Finally the win check uses the non-short-circuit `&`, so DamageManager.deadEnemies is compared even when the run is already over. None of this is expensive on its own, but it all repeats every frame for the whole mission, and it keeps going while time is frozen on the game-over dialog.

I want Update to skip the game-over check once isGameOver is set. The method would do nothing in that state anyway, so skipping it loses nothing. I also reorder the condition inside checkGameOverDialogue so the cheap flag comes before the transform read. That keeps the public method cheap if it is ever called directly. For the buy button, I compute the wanted state once and write interactable only when it differs from the current value. The win check becomes `!isGameOver && deadEnemies >= 23`, which gives the same result but short-circuits. UnityAdsManager.Instance is read once into a local and used for both the ready check and the watched check. I keep the reset of isVideoWatched as it is. I considered returning early from Update once the run ends, but I reject it. The buy button state and the rewarded-video refill would stop working after game over, and that would change behaviour.

Behaviour stays the same. With earnedcash at 150 and a video ready, the button becomes interactable just as before. Today that happens through a write on every frame; now it is one write, followed by none until the state flips. With earnedcash at 90, the button stays non-interactable. After game over, today's code reads localScale.x every frame and then discards the result on !isGameOver. Now neither Update nor the method touches the transform.

A test should check three things: the button toggles correctly as earnedcash crosses 100, the win and game-over dialogs still fire exactly once, and cash is banked once.

@@ -68,23 +68,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-        checkGameOverDialogue();
-
-        if (DeadEnemiesCounter.earnedcash >= 100 && UnityAdsManager.Instance.isVideoReady)
-        {
-            buyEnabledButton.interactable = true;
-        }
-        else {
-			buyEnabledButton.interactable = false;
-        }
-
-        if (DamageManager.deadEnemies >= 23 & !isGameOver) {
+        // checkGameOverDialogue does nothing once isGameOver is set, so its transform read is skipped.
+        if (!isGameOver) {
+            checkGameOverDialogue();
+        }
+
+        UnityAdsManager ads = UnityAdsManager.Instance;
+        bool canBuy = DeadEnemiesCounter.earnedcash >= 100 && ads.isVideoReady;
+        // Only touches the button when its state actually changes, rather than every frame.
+        if (buyEnabledButton.interactable != canBuy)
+        {
+            buyEnabledButton.interactable = canBuy;
+        }
+
+        if (!isGameOver && DamageManager.deadEnemies >= 23) {
             showYouWinDialogue();
         }
         // Handles the rewarded-video flag: time frozen by clickBuyHealth resumes, the bar and
         // health refill, 100 cash is charged to match the gate above, and the flag is cleared so
         // one watch pays out once.
-        if (UnityAdsManager.Instance.isVideoWatched){
+        if (ads.isVideoWatched){
             Time.timeScale = 1;
             StartCoroutine(healthFilled());
             // The bar is reset directly because setHealthBar is not called on this path.
@@ -138,7 +141,8 @@
 
     public void checkGameOverDialogue() {
         
-        if(HealthBar.transform.localScale.x == 0 && !isGameOver) {
+        // The flag is tested first so the bar's transform is not read after the run has ended.
+        if(!isGameOver && HealthBar.transform.localScale.x == 0) {
             gunzooming.Zooming = false;
             MissionDialogue.SetActive (false);
             GameOverDialogue.SetActive (true);
